Several shared enums leave 0, the value every unset field starts with, without a name. LevelType, GridType10208, GridType10209 and GridType10210 all start at 1. A chapter or grid piece that nobody filled in therefore holds a value that matches no member and shows up only as a bare number. LevelType is the costly case: such a chapter silently saves no progress. GameTranLayerState has the opposite weakness. Most of its steps take their numbers from their order, so adding a step moves every later number. Every value these enums carry should be named and fixed in place, with stored numbers unchanged.

These enums feed saved chapter progress, map piece data and the play flow, so their integer values are effectively part of the data. Two kinds of weakness sit in the declarations. The first is the zero default. LevelType begins with Endless = 1. GridType10208 begins with Sight = 1, GridType10209 with HRTwoRow = 1, and GridType10210 with DotHeader1 = 1. In C# every field of an enum type starts at 0 whether or not a member has that value. A default-initialised field of any of these four types therefore holds an unnamed value. ToString on it gives "0", and a serialized field in the editor probably shows an empty selection instead of an obvious "not set" choice.

The existing comments already admit this. The comment on Endless says an unset field matches no member, and that doLevelPassDetail then takes no branch and saves nothing. The comment on Sight says a zeroed field names no member. So a chapter configured without a LevelType loses its progress silently. Nothing in the value itself tells a reader or designer why.

GridType10211 already handles this the right way with NoType = 0, described as the default value of any unset field. ScoreType does the same with NoUse = 0, and MapLoadType does it with NoLoad = 0. I will follow that convention. LevelType, GridType10208, GridType10209 and GridType10210 each get a NoType = 0 member, and every existing member keeps its number. Nothing stored moves: Endless stays 1, Sight stays 1, HRTwoRow stays 1, and each DotHeader value still equals its digit. That last point is why I am not renumbering those enums from 0, even though it would also remove the gap. Saved data and map data hold these numbers, and for GridType10210 the numbers are deliberately meaningful.

The second weakness is GameTranLayerState. Only eTranEnter = 0 and eTranLevelPass = 106 are explicit. Everything in between counts up from eTranEnter, which makes eTranGameLose 12. Its own comment warns that inserting a member above it shifts the later implicit values. These states are passed around as numbers; eTranLevelPass = 106 is the tag Game10103 hands to DelayEnd. A step added in the middle would therefore quietly change the meaning of any number compared or kept elsewhere. The fix is to write every value out as it is today: eTranTimeWait = 1, eTranPlay = 2, eTranPrepareSubject = 3, eTranWaiteRemenber = 4, eTranWaiteAnswer = 5, eTranePlayEnd = 6, eTranGameOver = 7, eTranGameLevelPass = 8, eTranGameScore = 9, eTranGameWaitChange = 10, eTranMap = 11 and eTranGameLose = 12. After that, adding a step means choosing a free number, and no existing step can move.

I considered adding a zero member to GameTranLayerState as well. It does not need one, because eTranEnter is already 0, and a fresh state field starting at "enter" is sensible. I also considered explicit values in the other enums, but they already have them.

Two examples make the difference concrete. Take a freshly declared field of type GridType10208. Today its value is 0, it prints as "0", and Enum.IsDefined reports false for it. Afterwards it is GridType10208.NoType, prints as "NoType", and is defined. Its integer is still 0, so any switch that falls through to a default for it behaves exactly as before.

For a chapter whose LevelType was never set, doLevelPassDetail still takes no branch and still saves nothing, because no branch handles NoType. The difference is that the value now has a name, and the comment says plainly that such a chapter must be given a real kind.

For GameTranLayerState, eTranGameLose is 12 before and after. If someone later inserted a state just before eTranMap, eTranGameLose would become 13 under the current lines. Under the new lines it stays 12.

There are caller-visible effects, and I want to name them rather than hide them. ToString and Enum.GetName on a zero value of the four enums now return "NoType" instead of "0", and Enum.IsDefined now accepts 0. Enum.GetValues and Enum.GetNames on those types also return one more entry. It still has to be checked whether any code iterates the members of GridType10208, GridType10209 or GridType10210, for example to pick a random piece, or iterates LevelType to build a list. If such code exists, it probably needs to skip NoType. Parsing a stored name such as "Endless" or "Sight" is unaffected, and so is parsing a stored number, since no number changes. The member names other code already uses all stay the same.

Some comments become false and must be mended. The Endless comment talks about numbering starting at 1 with nothing at 0. Its substance moves onto NoType, and Endless keeps a short note that the real kinds are numbered from 1 as before. The Sight comment about a zeroed field naming no member is replaced by a NoType comment in the wording GridType10211 already uses. The GameTranLayerState summary says the steps are numbered in declaration order, which stops being how the values arise. The eTranGameLose comment describes implicit counting, which no longer exists, so both are rewritten to say that every value is explicit and must not change. The DotHeader comment stays true as written.

A test should pin the integers down. It should assert default(GridType10208), default(GridType10209), default(GridType10210) and default(LevelType) equal their NoType members. It should assert that Endless, MaxLevel, AllOpenLevel and CanSkipLevel are still 1 to 4, and that DotHeader1 through DotHeader9 are still 1 through 9 with Block at 10. It should also assert the full GameTranLayerState table, with eTranGameLose at 12 and eTranLevelPass at 106. That way a future edit that shifts a stored number fails immediately instead of corrupting saves.

@@ -78,8 +78,13 @@
   public enum LevelType
     {
         /// <summary>
-        /// Numbering starts at 1, so an unset field (0) matches no member; doLevelPassDetail then
-        /// takes no branch and saves nothing.
+        /// NoType is 0, the default value of any unset field of this type. It names no real chapter
+        /// kind: doLevelPassDetail takes no branch for it and saves nothing, so a chapter left at
+        /// NoType must be given one of the members below.
+        /// </summary>
+        NoType = 0,
+        /// <summary>
+        /// The real kinds are numbered from 1, as before, so stored values keep their meaning.
         /// </summary>
         Endless = 1,
         MaxLevel = 2,
@@ -170,8 +175,10 @@
 		public enum GridType10208
         {
             /// <summary>
-            /// Starts at 1, so a zeroed field of this type names no member.
-            /// </summary>
+            /// NoType is 0, the default value of any unset field of this type; real pieces start at 1.
+            /// </summary>
+            NoType = 0,
+
             Sight = 1,
             Bend = 2,
             Heard = 3,
@@ -187,6 +194,11 @@
 		
 		public enum GridType10209
         {
+            /// <summary>
+            /// NoType is 0, the default value of any unset field of this type; real pieces start at 1.
+            /// </summary>
+            NoType = 0,
+
             HRTwoRow = 1,
             HRThreeRow = 2,
             HRTwoCol = 3,
@@ -207,6 +219,12 @@
 
 		public enum GridType10210
         {
+            /// <summary>
+            /// NoType is 0, the default value of any unset field of this type, so the DotHeader values
+            /// below can keep matching their digits.
+            /// </summary>
+            NoType = 0,
+
             /// <summary>
             /// Each DotHeader value equals its digit, 1 to 9, and Block follows at 10.
             /// </summary>
@@ -265,36 +283,36 @@
 		}
 
 		/// <summary>
-		/// Steps of a level's play flow, numbered from 0 in declaration order; eTranLevelPass is 106,
-		/// the tag Game10103 passes to DelayEnd.
+		/// Steps of a level's play flow. Every step carries its value explicitly, from eTranEnter at 0;
+		/// eTranLevelPass is 106, the tag Game10103 passes to DelayEnd.
 		/// </summary>
 		public enum GameTranLayerState
         {
             eTranEnter = 0,
 
-            eTranTimeWait,
-
-            eTranPlay,
-
-			eTranPrepareSubject,
-
-            eTranWaiteRemenber,
-            eTranWaiteAnswer,
-
-            eTranePlayEnd,
-
-            eTranGameOver,
-            eTranGameLevelPass,
-            eTranGameScore,
-
-            eTranGameWaitChange,
-
-            eTranMap,
-            /// <summary>
-            /// Implicit values count up from eTranEnter, so eTranGameLose is 12. Inserting a member
-            /// above it shifts the later implicit values, while eTranLevelPass stays 106.
-            /// </summary>
-            eTranGameLose,
+            eTranTimeWait = 1,
+
+            eTranPlay = 2,
+
+			eTranPrepareSubject = 3,
+
+            eTranWaiteRemenber = 4,
+            eTranWaiteAnswer = 5,
+
+            eTranePlayEnd = 6,
+
+            eTranGameOver = 7,
+            eTranGameLevelPass = 8,
+            eTranGameScore = 9,
+
+            eTranGameWaitChange = 10,
+
+            eTranMap = 11,
+            /// <summary>
+            /// eTranGameLose is 12 and eTranLevelPass is 106. These numbers must not change; a new
+            /// step takes an unused value instead of shifting the existing ones.
+            /// </summary>
+            eTranGameLose = 12,
             eTranLevelPass = 106,
         }
 }
